The extended controls can only be used in markup under the prefix "cx". Markup where that prefix already stands for something else has no way to reach them. Let whoever creates the library choose another prefix, with "cx" staying the default.

The only constructor of ExtensionsTagLibrary takes no arguments and hands the base class the literal "cx" together with "Galbenia.Windows.Controls" twice. The prefix is therefore settled inside the class, although the base class already accepts it as an ordinary argument. Anyone who needs the same controls under a different prefix would have to repeat the whole set of registrations in a second library, and since the names are plain strings, the compiler would not notice if the two copies drifted apart.

I want the prefix to be a constructor argument, with the registration body belonging to that constructor. The parameterless one then only chains to it with "cx". A settable property would be the alternative, but the base constructor receives the prefix before the body runs, so a later change might miss whatever the base has already done with it. A subclass does not help either, because it could only go through the constructor that fixes "cx". The other two base arguments stay fixed: they say where the controls live, and that does not depend on the prefix.

Today new ExtensionsTagLibrary() passes "cx" to the base, and new ExtensionsTagLibrary("ext") does not compile. Afterwards the first still passes "cx", by way of the new constructor, and the second passes "ext" with the same two remaining arguments and runs the same body. GamlReader registers the shared Instance, which should keep the default prefix, so existing markup keeps its meaning. A library with another prefix has to be created and registered by whoever wants it.

I add no check on the prefix; a null or empty string goes to the base as it is. Whether TagLibrary.Register accepts two libraries of this class side by side still has to be checked, though it probably tells them apart by prefix. A test should pin down that the default still resolves "cx" tags and that a library made with "ext" resolves the same names under "ext". The comments that state "cx" as the only prefix need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Registers the extended controls under the prefix "cx" by type name string, not by Type, and
+ * Registers the extended controls by type name string, not by Type, under the prefix "cx" unless
+ * the creator passes another one, and
  * exposes a lazily built shared instance the same way the core library does. Because the names are
  * plain strings, the compiler never checks them against real types. Of the 51 names, only DataGrid
  * and Chart pass a TagInfo with extra settings; the rest use the plain overload.
@@ -9,7 +10,8 @@
 namespace Galbenia.Windows.Gaml
 {
     /// <summary>
-    /// Tag library for the extended controls under the prefix "cx". The extended controls build
+    /// Tag library for the extended controls, under the prefix "cx" unless another one is given to
+    /// the constructor. The extended controls build
     /// into the same assembly as the core library, so both pass the same assembly argument.
     /// </summary>
     internal class ExtensionsTagLibrary : TagLibrary
@@ -35,9 +37,19 @@
         }
 
         /// <summary>
-        /// Takes the same argument shape as the core library and differs only in the prefix.
+        /// Uses the default prefix "cx".
         /// </summary>
-        public ExtensionsTagLibrary() : base("cx", "Galbenia.Windows.Controls", "Galbenia.Windows.Controls")
+        public ExtensionsTagLibrary() : this("cx")
+        {
+        }
+
+        /// <summary>
+        /// Takes the same argument shape as the core library and differs only in the prefix, which
+        /// the caller chooses. Meant for markup in which "cx" already stands for something else.
+        /// </summary>
+        /// <param name="prefix">Prefix that the markup puts in front of the tag names.</param>
+        public ExtensionsTagLibrary(string prefix)
+            : base(prefix, "Galbenia.Windows.Controls", "Galbenia.Windows.Controls")
         {
             // A misspelled name here still compiles, since nothing ties the string to a type at
             // build time.
